Chapter progress can be lost. When levels are already saved for some chapters and a level is set for a chapter that has no record, the save goes through but the new chapter is left out, so it still reads as 0. Setting a chapter's level should always be remembered, as it already is for endless scores. Adding a level for a chapter that is already recorded should raise the recorded level if the new one is higher, never lower it, and never leave a second record that is ignored. Existing saves must keep working, and endless scores must behave as today.

The fault sits in SetChapterLevel. It compares the requested level with GetChapterLevel(chapterId), returns if the stored one is at least as high, and otherwise rebuilds the string of "id_value" entries. An empty string gets a first entry. A non-empty string is split, the matching chapter gets the new level, and the pieces are joined again. Nothing handles the case where no chapter matches, so the loop reproduces what it read and that is what gets saved.

A small example shows it. With "1_3" stored, SetChapterLevel(2, 4) finds a current level of 0, passes the check, walks the single entry for chapter 1 and saves "1_3" again. A later GetChapterLevel(2) returns 0. No exception or return value tells the caller that the level is gone. With the new lines the same call saves "1_3;2_4", and the read returns 4.

SetEndLessScore solves exactly this problem already. Its loop is nearly the same, but it carries a found flag and appends the id when the flag is still false. So the file holds two copies of one algorithm, and only one of them is complete. That is how the gap comes about, and it shapes the way I want to close it.

The smallest repair would be to copy the found flag into SetChapterLevel. It would work, but it leaves two long loops that have to agree and have already drifted apart once. I prefer a single private method, PutRecord, that takes the stored string, an id and a value and returns the new string: replace when the id is there, append when it is not. Both setters keep their own check that only lets a value rise, and then make one call.

The readers have the same duplication. GetChapterLevel(int) and GetEndLessScore(int) differ only in which string they load and how they name their locals. Both return 0 for an empty string, return the value of the first matching entry, and fall back to 0. I move that into GetRecord with the same order of steps, including parsing a value only once its id matches. Reading and writing one value per id then sit side by side, where the rules can be compared at a glance.

AddChapterLevel has to change with the setter. Today it appends blindly, and since the reader stops at the first match, a second entry for a chapter is dead weight. That becomes more harmful once SetChapterLevel creates entries. Today a set for an unknown chapter leaves nothing, so a following add is the first entry and is read back. After the fix the set leaves an entry, and a blind append behind it would be hidden even when its level is higher.

So AddChapterLevel passes the higher of the given level and the current one to PutRecord. Take "1_3;2_4" and AddChapterLevel(2, 5). The present lines save "1_3;2_4;2_5", and chapter 2 still reads as 4. The new lines save "1_3;2_5", and it reads as 5. Adding level 1 for chapter 2 instead keeps "1_3;2_4", because the stored 4 wins.

I considered making AddChapterLevel simply call SetChapterLevel, but that loses something. SetChapterLevel returns early when the current level is at least the requested one, and an unknown chapter reads as 0, so adding level 0 would store nothing. Today AddChapterLevel(3, 0) on "1_3;2_4" writes "1_3;2_4;3_0". Going straight to PutRecord keeps that result, in case something depends on the entry itself being present.

DataSuport.cs calls AddChapterLevel(i, levelTo), probably once per chapter in a loop. For chapters that have no entry yet it gets the same string in the same order as before. Only a chapter that already has one behaves differently, and there the old outcome was an entry nobody could read. GuideDataManager.cs reads GetChapterLevel(curChapter); its call is unaffected and simply sees a level that used to vanish.

The stored format stays as it is: the same keys, the same '_' and ';' separators, entries kept in their existing order, new ones at the end. Old saves therefore need no migration. A save that already lost a chapter's level cannot be repaired, since the number was never written, but the next successful SetChapterLevel for that chapter now sticks.

Existing saves may also hold duplicates left by AddChapterLevel. The present rebuild gives every matching entry the new level, and PutRecord does the same rather than stopping at the first. With "2_1;2_5", setting chapter 2 to 6 gives "2_6;2_6" both before and after. I do not collapse such pairs: the reader handles them, and dropping entries from saved data is a separate decision.

One detail differs for damaged data. The current loops parse both halves of every entry while rebuilding, so a non-numeric value for some other id throws in the setter. PutRecord parses only the ids and carries other entries over as they stand. For well-formed entries the resulting text is identical, and I see no reason why updating one id should depend on another id's value. A non-numeric id still throws from int.Parse.

I leave the other two keys in that group, chapterData and endLessChanllgeCnt, on their own code. They can legitimately hold several entries for one id, so replacing by id would be wrong for them. Because the four constants share one comment, I say there which two hold a single value per id. The class comment gets a short sentence to the same effect.

A test should pin the failing case first: "1_3" followed by SetChapterLevel(2, 4) must store "1_3;2_4" and read back 4 for chapter 2 and 3 for chapter 1. Next come the start from an empty string, an equal or lower level that changes nothing, and AddChapterLevel with a higher, a lower and a zero level. For endless scores, "10_50" with SetEndLessScore(11, 30) must still give "10_50;11_30", and a score of 40 for id 10 must leave 50 in place.

@@ -3,7 +3,8 @@
  * counts, chapter progress, level scores and stars, chapter boxes, endless-mode records, guide
  * step, stamina and VIP flag. Per-record keys join a prefix and an id, so stuff 7's count lives
  * under "StuffNum7". Several records keep a whole list in one string of "a_b" entries joined by
- * ';', and the methods rebuild that string on each write. Most setters only move a value upward,
+ * ';', and the methods rebuild that string on each write. Chapter levels and endless scores keep
+ * one value per id, and writing an unknown id adds its entry. Most setters only move a value upward,
  * and every stamina read and write caps the value at maxPower. Many methods are extension methods
  * on UDataStuff or UDataLevel.
  */
@@ -33,7 +34,9 @@
     private const string LevelMaxScore = "LevelMaxScore";
 
     /// <summary>
-    /// Each of these keys holds one string of "id_value" entries separated by ';'.
+    /// Each of these keys holds one string of "id_value" entries separated by ';'. chapterLevel and
+    /// endLessScore keep one value per id and go through GetRecord and PutRecord; the other two may
+    /// hold several entries for the same id.
     /// </summary>
     private const string chapterData = "chapterData";
     private const string chapterLevel = "chapterLevel";
@@ -152,6 +155,52 @@
     }
     #endregion
 
+    #region 记录串
+    /// <summary>
+    /// Returns the value of the first "id_value" entry with this id, or 0 when there is none.
+    /// </summary>
+    private static int GetRecord(string saveData, int id)
+    {
+        if (string.IsNullOrEmpty(saveData))
+            return 0;
+
+        string[] recordStrand = saveData.Split(';');
+        for (int i = 0; i < recordStrand.Length; ++i)
+        {
+            string[] recordArray = recordStrand[i].Split('_');
+            if (int.Parse(recordArray[0]) == id)
+                return int.Parse(recordArray[1]);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the string with the id set to the value. Every entry with this id is replaced in
+    /// place; when there is none, a new entry is appended. Other entries are kept as they are.
+    /// </summary>
+    private static string PutRecord(string saveData, int id, int value)
+    {
+        string record = id + "_" + value;
+        if (string.IsNullOrEmpty(saveData))
+            return record;
+
+        bool found = false;
+        string[] recordStrand = saveData.Split(';');
+        for (int i = 0; i < recordStrand.Length; ++i)
+        {
+            int recordId = int.Parse(recordStrand[i].Split('_')[0]);
+            if (recordId == id)
+            {
+                recordStrand[i] = record;
+                found = true;
+            }
+        }
+
+        string temp = string.Join(";", recordStrand);
+        return found ? temp : temp + ";" + record;
+    }
+    #endregion
+
     #region 关卡
     public static void SetChapterOpenAward(int chapterId)
     {
@@ -282,78 +331,30 @@
     }
 
     /// <summary>
-    /// Appends a new entry without checking for an existing one. GetChapterLevel(int) reads the
-    /// first matching entry, so a later duplicate is never read back.
+    /// Creates the chapter's entry, even for level 0. A chapter that already has an entry keeps the
+    /// higher of the two levels, so no duplicate is stored.
     /// </summary>
     public static void AddChapterLevel(int chapterId, int level)
     {
-        string saveData = GetChapterLevel();
-        string addData = chapterId + "_" + level;
-        if (string.IsNullOrEmpty(saveData))
-        {
-            UPlayerUtils.Save(chapterLevel, addData);
-        }
-        else
-        {
-            saveData += ";" + addData;
-            UPlayerUtils.Save(chapterLevel, saveData);
-        }
+        int newLevel = Math.Max(level, GetChapterLevel(chapterId));
+        UPlayerUtils.Save(chapterLevel, PutRecord(GetChapterLevel(), chapterId, newLevel));
     }
 
     public static void SetChapterLevel(int chapterId, int level)
     {
-        // Only raises a chapter's level. For a non-empty string, each entry is rebuilt and the
-        // matching chapter gets the new level, so "1_3;2_1" with (2, 4) becomes "1_3;2_4". When no
-        // entry matches, the string is saved back unchanged, and only AddChapterLevel creates
-        // entries.
+        // Only raises a chapter's level. The matching entry gets the new level and a missing one is
+        // appended, so "1_3;2_1" and "1_3" with (2, 4) both become "1_3;2_4".
         int curLevel = GetChapterLevel(chapterId);
         if (curLevel >= level)
             return;
 
-        string saveData = GetChapterLevel();
-        if (string.IsNullOrEmpty(saveData))
-        {
-            string addData = chapterId + "_" + level;
-            UPlayerUtils.Save(chapterLevel, addData);
-        }
-        else
-        {
-            string temp = string.Empty;
-            string[] chapterStrand = saveData.Split(';');
-            for (int i = 0; i < chapterStrand.Length; ++i)
-            {
-                string[] chapterArray = chapterStrand[i].Split('_');
-                int lvChapterId = int.Parse(chapterArray[0]);
-                int lvLevel = int.Parse(chapterArray[1]);
-                if (lvChapterId == chapterId)
-                    lvLevel = level;
-
-                string value = lvChapterId + "_" + lvLevel;
-                if (!string.IsNullOrEmpty(temp))
-                    value = ";" + value;
-                temp += value;
-            }
-
-            UPlayerUtils.Save(chapterLevel, temp);
-        }
+        UPlayerUtils.Save(chapterLevel, PutRecord(GetChapterLevel(), chapterId, level));
     }
 
     public static int GetChapterLevel(int chapterId)
     {
         // Returns 0 when the string is empty or has no entry for the chapter.
-        string saveData = GetChapterLevel();
-        if (string.IsNullOrEmpty(saveData))
-            return 0;
-
-        string[] chapterStrand = saveData.Split(';');
-        for (int i = 0; i < chapterStrand.Length; ++i)
-        {
-            string[] chapterArray = chapterStrand[i].Split('_');
-            int lvChapterId = int.Parse(chapterArray[0]);
-            if (lvChapterId == chapterId)
-                return int.Parse(chapterArray[1]);
-        }
-        return 0;
+        return GetRecord(GetChapterLevel(), chapterId);
     }
 
     public static void AddEndLessChallengeTime(int id, int times)
@@ -405,62 +406,18 @@
 
     public static void SetEndLessScore(int levelId, int score)
     {
-        // Keeps the best score only. The rebuild replaces the matching entry's score, and the
-        // found flag appends a missing id, so "10_50" with (11, 30) becomes "10_50;11_30".
+        // Keeps the best score only. The matching entry gets the new score and a missing id is
+        // appended, so "10_50" with (11, 30) becomes "10_50;11_30".
         int curScore = GetEndLessScore(levelId);
         if (curScore >= score)
             return;
 
-        string saveData = GetEndLessScore();
-        if (string.IsNullOrEmpty(saveData))
-        {
-            string addData = levelId + "_" + score;
-            UPlayerUtils.Save(endLessScore, addData);
-        }
-        else
-        {
-            string temp = string.Empty;
-            bool found = false;
-            string[] chapterStrand = saveData.Split(';');
-            for (int i = 0; i < chapterStrand.Length; ++i)
-            {
-                string[] chapterArray = chapterStrand[i].Split('_');
-                int lvLevelID = int.Parse(chapterArray[0]);
-                int lvScore = int.Parse(chapterArray[1]);
-                if (lvLevelID == levelId)
-                {
-                    lvScore = score;
-                    found = true;
-                }
-
-                string value = lvLevelID + "_" + lvScore;
-                if (!string.IsNullOrEmpty(temp))
-                    value = ";" + value;
-                temp += value;
-            }
-
-            if (!found)
-                temp += ";" + levelId + "_" + score;
-
-            UPlayerUtils.Save(endLessScore, temp);
-        }
+        UPlayerUtils.Save(endLessScore, PutRecord(GetEndLessScore(), levelId, score));
     }
 
     public static int GetEndLessScore(int levelId)
     {
-        string saveData = GetEndLessScore();
-        if (string.IsNullOrEmpty(saveData))
-            return 0;
-
-        string[] chapterStrand = saveData.Split(';');
-        for (int i = 0; i < chapterStrand.Length; ++i)
-        {
-            string[] chapterArray = chapterStrand[i].Split('_');
-            int lvLevelID = int.Parse(chapterArray[0]);
-            if (lvLevelID == levelId)
-                return int.Parse(chapterArray[1]);
-        }
-        return 0;
+        return GetRecord(GetEndLessScore(), levelId);
     }
     #endregion
 
